How hard an enemy hits the character and how often it swings are fixed in the code. Regular robots always deal 3 damage, bosses 10, and both attack every 2.6 seconds. Designers cannot tune difficulty per prefab or per scene without editing the script. Damage and attack rate should be adjustable in the Inspector, with today's values kept as the defaults.

The attack logic in Update runs while the enemy's collider intersects the Attack_Circle collider, the enemy is alive and the game is not paused. It adds Time.deltaTime to attackTimer. Once the timer reaches 2.6f it lights Hit_Light, calls myChar.attackCharacter with 3 for a normal robot or 10 for "Z_Bot(Clone)", and resets the timer. Start seeds attackTimer with 1.3f so the first hit arrives half an interval early. All three numbers are literals, so every robot prefab shares one difficulty profile. The only way to make a tougher variant or a gentler early level is to change the code. Health already scales with gm.wave and lives in a public field, so the attack side is the part that cannot be tuned.

I want three public serialized fields next to the other Inspector fields: normalDamage defaulting to 3, bossDamage defaulting to 10, and attackInterval defaulting to 2.6f. The boss test stays the existing name comparison against "Z_Bot(Clone)". I choose it over a new "is boss" flag because subtractHealth and Start already branch on that name, and a second way of identifying bosses would drift from the first. Unity fills a newly added serialized field from its initializer when a prefab has no stored value. Existing prefabs therefore keep behaving exactly as now until someone changes a value.

The Start seed must follow the interval, otherwise a longer interval would still start at 1.3 and break the half-interval intent. It becomes attackInterval / 2f, and I rewrite the comment so it no longer claims fixed 1.3 and 2.6 figures. The comment above the attack block also says "every 2.6 seconds" and must change to refer to the interval. The metal step sound in Update also uses 2.6f. That is a footstep cadence, not the attack rate, so I leave it alone.

There is one edge case. An attackInterval of zero or below would satisfy attackTimer >= attackInterval on every frame, and the character would be hit every frame. In Start I fall back to 2.6f when the value is not positive, before seeding the timer. Negative damage values I leave to the designer, since attackCharacter is outside this class and I do not want to guess how it treats them. The line in another script that reads the public health field is unaffected, as is any code fetching the component.

With the defaults, a regular robot entering the circle hits for 3 after 1.3 seconds, then every 2.6 seconds. A boss behaves the same with 10 damage, which is identical to today. If a prefab sets normalDamage to 5 and attackInterval to 2.0, its first hit lands after 1.0 seconds for 5 damage, then every 2.0 seconds. An attackInterval of 0 falls back to the 2.6 behaviour. A test should pin the default case to today's timings and damage, the halved first hit for a custom interval, and the fallback for a non-positive interval.

@@ -5,6 +5,11 @@
 	private int startHealth;
 	public int health;
 	public GameObject death_explosion;
+	
+	//Damage dealt to the character per hit, and seconds between hits while inside the attack circle
+	public int normalDamage = 3;
+	public int bossDamage = 10;
+	public float attackInterval = 2.6f;
 	
 	private Animator anim;
 	private GameManager gm;
@@ -34,9 +39,14 @@
 		
 		anim = GetComponent<Animator>();
 		
-		// Starting at 1.3 makes the first hit land 1.3 seconds after entering the attack circle
-		// instead of the full 2.6.
-		attackTimer = 1.3f;
+		// A non-positive interval would make the enemy hit every frame, so fall back to the default.
+		if(attackInterval <= 0f){
+			attackInterval = 2.6f;
+		}
+		
+		// Starting at half the interval makes the first hit land half an interval after entering
+		// the attack circle instead of a full one (1.3 of 2.6 seconds by default).
+		attackTimer = attackInterval / 2f;
 		
 		bossHalfHealth = true;
 		
@@ -95,16 +105,16 @@
 		}
 		
 		
-		//When Enemy is in attack circle, have them hit every 2.6 seconds
+		//When Enemy is in attack circle, have them hit every attackInterval seconds
 		if(GetComponent<Collider>().bounds.Intersects(GameObject.Find("Attack_Circle").GetComponent<Collider>().bounds) && health > 0 && !gm.gamePaused){
 			anim.SetBool("Attack", true);
 			attackTimer  += Time.deltaTime;
-			if(attackTimer >= 2.6f){
+			if(attackTimer >= attackInterval){
 				GameObject.Find("Hit_Light").GetComponent<Light>().enabled = true;
 				if(gameObject.name != "Z_Bot(Clone)"){
-					myChar.attackCharacter(3);
+					myChar.attackCharacter(normalDamage);
 				} else {
-					myChar.attackCharacter(10);
+					myChar.attackCharacter(bossDamage);
 				}
 				hitLight = true;
 				attackTimer = 0;
